The screen fades in Level measure their length in scaled game time, so they break whenever the time scale changes partway through. Opening the in-game menu during a fade-in (time scale 0) ends the fade on the next frame. Opening it during a fade-out triggers the scene switch at once, with the menu still up. A FadeTimeScale of 0 makes the fade-out end on its first frame. After a fade-out finishes, the overlay drifts back toward transparent if the scene has not changed yet.

Fades should last FadeDuration real seconds whatever game time does. A fade-in should wait while the menu is open. The menu should stay put once a fade-out has started. The screen should stay covered after a fade-out until the next fade-in.

Today Update drives the fade from `_fadeTimer`, which grows by `Time.deltaTime`. It compares that against `FadeDuration * Time.timeScale`. It computes the colour as `_fadeTimer / (FadeDuration * Time.timeScale)`, flipped with `1f - divisor` for a fade-in. The comment explains why the duration is scaled: deltaTime is already scaled, so dividing by the scaled duration gives about FadeDuration real seconds. That only holds while the time scale stays constant for the whole fade, and nothing in the class guarantees that.

ToggleInGameMenu is the clearest way the time scale changes mid-fade. It sets `Time.timeScale` to 0 on opening and to 1 on closing. Take FadeDuration 1 and open the menu 0.4 seconds into the fade-in. On the next frame the threshold is `1 * 0` = 0 and `_fadeTimer` is 0.4. The `>=` test passes, `_isFading` goes false and the overlay disappears at once. The colour computed on that frame is `1 - 0.4/0`, negative infinity, though it is not drawn because the same Update ends the fade.

The fade-out is worse. FadeOut sets the time scale to FadeTimeScale, say 0.1. Half a real second in, `_fadeTimer` is about 0.05. Opening the menu then makes the threshold 0, so the test passes. Update restores the time scale to 1 and calls `_postFadeAction` right away. GameState hands FadeOut a callback that loads the next level, so the menu press skips the rest of the fade and starts the load with the menu open. A FadeTimeScale of 0 set in the inspector does the same without any menu: the threshold is 0 from the first frame.

The end of a fade-out has its own gap. When the timer crosses the threshold, Update sets `_isFadingOut` to false and calls the callback. It leaves `_isFading` true and does not reset `_fadeTimer`. On the next frame, if the scene has not switched yet (a level load probably takes effect only after the current frame), the fade-in branch runs. The time scale is now 1, so with a timer near 0.1 the threshold is 1 and the colour becomes `1 - 0.1/1` = 0.9. The overlay then fades back toward transparent, showing the old scene again for a moment.

The root fix is to measure fades in real time. `Time.realtimeSinceStartup` is part of UnityEngine, which the class already uses, and it ignores `Time.timeScale`. `_fadeTimer` becomes `_fadeElapsed`, a count of real seconds. Update adds the difference between now and `_lastFadeRealTime` each frame. The progress is `_fadeElapsed / FadeDuration` clamped to 0..1. A fade-out shows that value and a fade-in shows one minus it, still on all four channels as before. Nothing in the sum depends on the time scale, so the menu and FadeTimeScale can no longer shorten a fade.

Another option would be to keep scaled time and rescale `_fadeTimer` whenever the time scale changes. That fails at a time scale of 0, where no scaled time passes at all, and it still splits fade timing across several methods. A single real-time measure is simpler and covers every case.

I start a fade with `_lastFadeRealTime` at -1, and the first Update of a fade only records the current time. Awake runs during scene load, so the first frame after it can come well after the Awake timestamp. Counting that gap would skip a visible part of the fade-in. With the sentinel, the fade starts counting from the frame it is first drawn. Setting `_fadeElapsed` back to 0 in both FadeIn and FadeOut replaces the old resets of `_fadeTimer`, which is why the separate reset in Awake goes away.

Should the fade move while the menu is open? For a fade-in I want it to hold. Game time is stopped and the player is looking at the menu, so the scene's reveal should wait with everything else. While the fade is frozen, Update still records the current real time, so closing the menu resumes from the same point. With the earlier example, the colour stays at 0.6 while the menu is open and then continues. A fade-out must keep running with the menu open, because GameState probably starts level loads from menu buttons. Freezing there would leave the player stuck behind a half-covered screen. So the freeze applies only when `_isFadingOut` is false and the menu is active.

That check now runs on every frame of a fade after the first, not only when the menu is toggled. A level without an InGameMenu set, as a debug level might be, would then throw from Update. The frozen check therefore treats a missing menu object as closed. ToggleInGameMenu keeps its current behaviour toward a missing menu.

Toggling the menu during a fade-out is the other half of the problem. Opening it would stop game time in the middle of leaving the scene. Closing it would put time back to full speed and undo FadeTimeScale. It would also switch input on the departing player. Once a fade-out has begun the player is committed to leaving, so ToggleInGameMenu returns early while fading out or while the finished fade is holding. Callers see one difference: GameState's call to ToggleInGameMenu does nothing in that window. If the fade-out starts with the menu already open, the menu stays open until the scene changes, which matches what happens now.

For the end of a fade-out I add a holding state. When progress reaches 1, Update sets `_isFading` false. On a fade-out it also restores the time scale to 1 as before, sets `_isHoldingFade`, and only then calls the callback. OnGUI draws while fading or holding, with the last colour, which is fully 1 at that point. The screen stays covered until FadeIn runs again, and FadeIn clears the holding flag. I set every flag before invoking the callback, so a callback that calls FadeIn on this same Level is not undone afterwards. I also clear `_postFadeAction` before calling it so a stale action is never reused.

Edge cases. A FadeDuration of 0 or less counts as complete on the first frame: fade-ins show value 0 and end, and fade-outs reach 1 and call back. The old code did much the same, except that it divided zero by zero on the way. FadeTimeScale 0 now gives a fade-out of FadeDuration real seconds with game time frozen, not an instant exit. With FadeDuration 1 and FadeTimeScale 0.1, a fade-out with no interference lasts about one real second, as the old comment promised. Fade-in length at time scale 1 also stays the same.

Comments in Update, FadeOut and the file header describe scaled-time measurement and the end of the fade-out, so they change to describe real seconds, the freeze and the hold. The menu comment in ToggleInGameMenu stays true. Callers do not need to change: FadeOut, FadeIn, ToggleInGameMenu, ShowDeathScreen and the public fields keep their signatures.

A test should pin down four things. A fade-in lasts FadeDuration real seconds under any time scale, and stays still while the menu is open. A fade-out calls its callback exactly once after FadeDuration real seconds, even with FadeTimeScale 0. ToggleInGameMenu changes neither the menu nor the time scale during a fade-out. After the callback, OnGUI keeps drawing the overlay at full value until FadeIn is called.

@@ -2,8 +2,9 @@
  * Sets up each scene. Awake spawns the selected character and, if a state was saved, moves it and
  * the camera's x to the remembered position. It then registers player and camera with GameState,
  * starts a fade-in and reports the level as loaded. Update and OnGUI draw a full-screen texture
- * whose colour ramps over FadeDuration. Fading out slows game time and calls a callback at the
- * end, which GameState.LoadLevel uses to switch scenes.
+ * whose colour ramps over FadeDuration real seconds. Fading out slows game time and calls a
+ * callback at the end, which GameState.LoadLevel uses to switch scenes; the screen then stays
+ * covered until the next fade-in.
  */
 using UnityEngine;
 
@@ -30,7 +31,9 @@
 	private System.Action _postFadeAction;
 	private bool _isFading = true;
 	private bool _isFadingOut;
-	private float _fadeTimer;
+	private bool _isHoldingFade;
+	private float _fadeElapsed;
+	private float _lastFadeRealTime = -1f;
 	private Rect _fadeRect;
 	private Color _currentFadeColor;
 
@@ -58,7 +61,6 @@
 
 		// first set up fade stuff
 		_fadeRect = new Rect(GUIState.ScreenX, GUIState.ScreenY, GUIState.ScreenWidth, GUIState.ScreenHeight);
-		_fadeTimer = 0f;
 		FadeIn();
 
 		// let game state know we are done loading
@@ -77,35 +79,40 @@
 	void Update() {
 		// update fade color
 		if (_isFading) {
-			// Time.deltaTime is already scaled, so the duration is scaled to match. With
-			// FadeDuration 1 and FadeTimeScale 0.1, the fade-out ends at 0.1 scaled seconds, which
-			// is about one real second.
-			float divisor = _fadeTimer / (FadeDuration * Time.timeScale);
-			if (!_isFadingOut) {
-				// Fade-in runs this ratio from 1 to 0 and fade-out runs it from 0 to 1. All four
-				// colour channels use the same value.
-				divisor = 1f - divisor;
+			// The fade is measured in real seconds, so slowing or stopping game time changes
+			// neither its length nor its colour. The first frame of a fade counts no time, so a
+			// long scene load does not skip the start of the fade-in.
+			float now = Time.realtimeSinceStartup;
+			if (_lastFadeRealTime >= 0f && !IsFadeFrozen()) {
+				_fadeElapsed += now - _lastFadeRealTime;
 			}
+			_lastFadeRealTime = now;
 
-			_currentFadeColor = new Color(divisor, divisor, divisor, divisor);
-			_fadeTimer += Time.deltaTime;
-			if (_fadeTimer >= FadeDuration * Time.timeScale) {
+			float progress = FadeProgress();
+			// Fade-in runs the colour from 1 to 0 and fade-out runs it from 0 to 1. All four
+			// colour channels use the same value.
+			float fadeValue = _isFadingOut ? progress : 1f - progress;
+			_currentFadeColor = new Color(fadeValue, fadeValue, fadeValue, fadeValue);
+
+			if (progress >= 1f) {
+				_isFading = false;
 				if (_isFadingOut) {
 					// Time is restored before the callback so the loaded scene does not start
-					// slowed.
+					// slowed. The screen stays covered until the next fade-in instead of
+					// turning back into a fade-in of the old scene.
 					Time.timeScale = 1f;
 					_isFadingOut = false;
-					_postFadeAction();
-				} else {
-					_isFading = false;
-					_fadeTimer = 0f;
+					_isHoldingFade = true;
+					System.Action postFadeAction = _postFadeAction;
+					_postFadeAction = null;
+					postFadeAction();
 				}
 			}
 		}
 	}
 
 	void OnGUI() {
-		if (_isFading) {
+		if (_isFading || _isHoldingFade) {
 			GUI.color = _currentFadeColor;
 			GUI.DrawTexture(_fadeRect, FadeTexture);
 		}
@@ -113,20 +120,39 @@
 
 	// called when exiting
 	public void FadeOut(System.Action postFadeAction) {
-		_fadeTimer = 0f;
+		_fadeElapsed = 0f;
+		_lastFadeRealTime = -1f;
 		_isFading = true;
 		_isFadingOut = true;
+		_isHoldingFade = false;
 		_postFadeAction = postFadeAction;
-		// Game time slows for the fade-out, and Update measures the fade length in this slowed
-		// time.
+		// Game time slows for the fade-out. The fade itself runs in real time, so it lasts
+		// FadeDuration seconds whatever FadeTimeScale is, even 0.
 		Time.timeScale = FadeTimeScale;
 	}
 
 	// called when loading in
 	public void FadeIn() {
-		_fadeTimer = 0f;
+		_fadeElapsed = 0f;
+		_lastFadeRealTime = -1f;
 		_isFading = true;
 		_isFadingOut = false;
+		_isHoldingFade = false;
+	}
+
+	// Share of the current fade that has passed, from 0 to 1. A fade without a positive
+	// duration is complete on its first frame.
+	private float FadeProgress() {
+		if (FadeDuration <= 0f) {
+			return 1f;
+		}
+		return Mathf.Clamp01(_fadeElapsed / FadeDuration);
+	}
+
+	// The fade-in holds still while the in-game menu is open, as the rest of the scene does.
+	// A fade-out keeps running, because it may be started from the menu itself.
+	private bool IsFadeFrozen() {
+		return !_isFadingOut && InGameMenu != null && InGameMenu.activeSelf;
 	}
 
 	public void ShowDeathScreen() {
@@ -134,6 +160,11 @@
 	}
 
 	public void ToggleInGameMenu() {
+		// Once a fade-out has started the player is leaving the scene. Opening the menu would
+		// stop time mid-exit and closing it would undo the slowdown, so toggling is ignored.
+		if (_isFadingOut || _isHoldingFade) {
+			return;
+		}
 		InGameMenu.SetActive(!InGameMenu.activeSelf);
 		// While the menu is open, input is disabled and time stops at 0. Closing the menu
 		// re-enables input and restores time to 1.
